The frog's idle timer can interrupt a reaction that is still playing whenever the animation runs longer than IdleIntervalTime. Non-looping reactions should always play to their end, and the idle wait should count from that end, so that short intervals don't chop poke animations.

The idle check in Update compares Time.time with lastAniTime, and that stamp is taken when a state is handled, which is the start of the reaction. Nothing in the check asks whether the reaction is still running. With IdleIntervalTime at 5 and a non-looping animation of 8 seconds, Idle() fires just after second 5, and the last 3 seconds are lost. PlayAnimation clears track 0 with zero mix time, so the cut is abrupt as well.

Raising the interval in the inspector only hides this, because it ties a pacing setting to the longest animation. I prefer to let currentTrackEntry answer the question: if it holds an entry whose Loop is false, a one-shot is on the track and Update returns early. Holding back the timer alone is not enough, though. In the same example the 5 seconds are already used up when the animation completes at 8, so Idle() would fire almost at once. Stamping lastAniTime in the Complete handler makes the quiet period start there, and the idle reaction comes just after 13.

The field must not outlive the animation it describes. Spine can recycle track entries, so I drop the reference on completion, and also right after the track is emptied, which covers the branch for an empty animation name. A press during a one-shot still replaces it immediately, since only the timer waits. Looping animations keep today's timing: their entry has Loop true and the early return does not apply.

One visible shift is that short one-shots also push the idle back by their own length: a 2 second poke with an interval of 30 is followed by idle after about 32 seconds instead of 30. A test should pin down that a one-shot longer than the interval reaches Complete, that idle follows one full interval later, and that a looping state still yields after one interval from its start. It still has to be checked that nothing else writes to track 0 directly, because a one-shot replaced that way would never complete and the timer would wait until the next PlayAnimation call.

@@ -80,8 +80,14 @@
     
     private void Update()
     {
-        // Every handled state stamps lastAniTime, and Idle does too, so while NeedDisplay is on
-        // this fires once per IdleIntervalTime of quiet.
+        // A one-shot can last longer than IdleIntervalTime; let it finish before idling.
+        if (currentTrackEntry != null && !currentTrackEntry.Loop)
+        {
+            return;
+        }
+
+        // Every handled state stamps lastAniTime, Idle included, and a one-shot stamps it again
+        // on completion, so while NeedDisplay is on this fires once per IdleIntervalTime of quiet.
         if (NeedDisplay && Time.time - lastAniTime > IdleIntervalTime)
         {
             Idle();      
@@ -141,6 +147,8 @@
         // Clears track 0 with zero mix time, so the next animation starts without blending from
         // the old one.
         skeletonGraphic.AnimationState.SetEmptyAnimation(0, 0);
+        // The old entry is off the track and Spine may reuse it, so stop referring to it.
+        currentTrackEntry = null;
         
         if (animationName == "")
         {
@@ -162,9 +170,12 @@
         if (!loop)
         {
             // The handler is attached to this entry only; it restarts the looping idle when the
-            // one-shot finishes.
+            // one-shot finishes. Dropping the entry lets the idle timer run again, and the new
+            // stamp makes it count from the end of the animation.
             currentTrackEntry.Complete += (TrackEntry entry) =>
             {
+                currentTrackEntry = null;
+                lastAniTime = Time.time;
                 skeletonGraphic.AnimationState.SetAnimation(0, idleAnimationName, true);
             };
         }
